Assigning grading work currently gives every grade entry to every selected teacher, so five entries and three teachers always make fifteen assignments. There is no way to share the marking out. We want callers to be able to say how many teachers each entry should go to, with the work spread evenly over the selected teachers, and to learn how many entries each teacher received. Asking for more teachers than were selected should mean all of them, and asking for fewer than one should be refused with a clear message. Existing calls to AllotTeacher must behave as they do today.

AllotTeacher takes a list of grade entries and a list of user IDs, and it writes the full cross product. For each entry, the inner foreach goes through the whole of uIDl, sets a fresh @ID, puts the user ID in @GradeID and executes the command. The number of executions is therefore always entries times users, and nothing in the signature lets a caller ask for less.

That suits work where everyone must mark everything, but it is wasteful when several teachers are chosen in order to divide a pile. A caller who wants that today would have to cut the entry list into pieces and call the method once per teacher, doing the balancing arithmetic outside. The knowledge of how entries and users are paired sits in this loop, so the option belongs here.

The extra input I want is the number of teachers per entry, not a yes/no switch for splitting. One teacher per entry is the plain split, two gives double marking, and everyone is the present behaviour. A boolean would cover only the two ends and would probably need replacing as soon as double marking is wanted.

For the pairing I keep a position in uIDl that survives from one entry to the next. Each entry takes the next few users from that position, and the position wraps at the end of the list. Since it moves by one for every assignment, the number of entries any two list positions receive differs by at most one. Picking at random would be only roughly even and hard to test, and cutting the entries into blocks would need separate handling of the remainder and would not extend to two teachers per entry.

Take five entries and users A, B and C. The present loop executes fifteen times, five for each user. With one teacher per entry the new loop executes five times, in the order A, B, C, A, B, so the shares are two, two and one. With two per entry the pairs are A and B, C and A, B and C, A and B, C and A, which is ten executions with shares of four, three and three.

The existing three-argument form has to stay exactly as useful as it is. It passes int.MaxValue as the number of teachers, and the inner loop stops at whichever comes first, that number or the length of uIDl. Every user is then visited once per entry, and the position is back at zero when the next entry starts, so the order of executions is the same as now. I prefer this to passing uIDl.Count, because that would read the list before the method body starts and could move a failure on a bad list to a different point.

The same limit answers the case where a caller asks for four teachers but selected three. Each entry goes to all three and no list position is used twice for it. I think that is kinder than an error, since the caller's wish for as many markers as possible is still met. If the same ID stands twice in uIDl it is still treated as two users, just as the foreach treats it today.

Zero or a negative number is different. The loop would simply never run, the method would finish quietly, and the caller would believe the work was handed out. I therefore reject such a value through a small check next to the login name check, in the same manner of throwing an Exception with a Chinese message. It runs before the SqlData object is created, so there is nothing to close on that path. An empty user list stays harmless: the loop condition fails at once, and the remainder by uIDl.Count is never calculated.

Once the shares can differ, the caller needs to know who got what. The existing count cannot tell them, because it holds the result of the last execution only. I leave that meaning alone, since code that uses the three-argument form may rest on it, and add a dictionary from user ID to number of entries. It is raised only after an execution returns, so if a later one fails the caller still holds the figures for those that went through. A user who received nothing has no key, and the parameter description has to say so.

The dictionary is a ref parameter, which matches how count is already handed back. It is replaced with a new one on entry, so a caller may pass null or an old dictionary without mixing two runs. The three-argument form makes one for itself and lets it go.

There is one limit I accept. The position starts at the first user on every call, so someone who assigns many small batches separately will tend to favour the users early in the list. Remembering the position between calls would mean state on the manager object, which may well be created anew for each window, so it would not be dependable. Passing a larger batch, or a reordered list, solves it from outside. The stored procedure gets the same parameters as before, so nothing should be needed on the database side, though it is worth checking that no grading screen assumes each entry belongs to every chosen teacher.

A test should pin the order and the shares for the five-entry example with one and with two teachers per entry. It should also confirm that the three-argument form still makes fifteen executions in the old order, that four teachers out of three behaves like all three, that an empty user list leaves count at zero and the dictionary empty, and that zero teachers throws before any command is made. The comment on the inner loop and the summary at the top both describe the full cross product or the method in general terms, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Manages teacher login accounts in a SQL Server info database: creating the built-in super
  * administrator, adding, listing, updating, moving and deleting users, checking logins, changing
- * passwords, assigning grading work and writing log and setting rows. Each method builds its own
+ * passwords, assigning grading work (each entry to all given users, or to some of them in turn)
+ * and writing log and setting rows. Each method that reaches the database builds its own
  * SqlData object, runs one SQL text or stored procedure, and closes it in finally. Instance
  * methods use the connection string given to the constructor, and the static log methods take one
  * as an argument. Passwords are stored as an MD5 hash of the user's GUID text followed by the
@@ -84,6 +85,20 @@
             if (LoginName.Trim().Equals(""))
             {
                 throw new Exception("登录名不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 检测每份答卷的教师人数
+        /// </summary>
+        /// <param name="teacherNum">每份答卷的教师人数</param>
+        private void CheckTeacherNum(int teacherNum)
+        {
+            // With 0 or less AllotTeacher would write no row and still end normally, so such a
+            // value is rejected before any database call.
+            if (teacherNum < 1)
+            {
+                throw new Exception("每份答卷至少要分配给一名教师");
             }
         }
 
@@ -569,9 +584,28 @@
         /// <param name="count"></param>
         public void AllotTeacher(List<TeacherGrade> tgl, List<Guid> uIDl, ref int count)
         {
+            // No limit on the users per entry, so every user receives every grade entry.
+            Dictionary<Guid, int> tally = null;
+            AllotTeacher(tgl, uIDl, int.MaxValue, ref count, ref tally);
+        }
+
+        /// <summary>
+        /// 将学生的帐号平均分配给教师管理，每份答卷只交给指定人数的教师
+        /// </summary>
+        /// <param name="tgl">答卷列表</param>
+        /// <param name="uIDl">教师GUID列表</param>
+        /// <param name="teacherNum">每份答卷的教师人数，超过教师总数时分给所有教师</param>
+        /// <param name="count">最后一次执行所影响的行数</param>
+        /// <param name="tally">每位教师分到的答卷数，没有分到答卷的教师不在其中</param>
+        public void AllotTeacher(List<TeacherGrade> tgl, List<Guid> uIDl, int teacherNum, ref int count, ref Dictionary<Guid, int> tally)
+        {
             // count ends as the affected-row count of the last execution, not a total. It stays 0
             // when either list is empty.
             count = 0;
+            // Always a new dictionary, so figures from an earlier call are never mixed in.
+            tally = new Dictionary<Guid, int>();
+            //检测教师人数
+            CheckTeacherNum(teacherNum);
             SqlData Sqld = new SqlData();
             Sqld.CustomConnecionString = m_InfoDatabaseConString;
             Sqld.ShowProcessUI();
@@ -588,6 +622,9 @@
                 Sqld.AddParameter("@GradeState", SqlDbType.SmallInt, ParameterDirection.Input, 0);
                 Sqld.AddParameter("@GradeResult", SqlDbType.Text, ParameterDirection.Input, "");
 
+                // Position in uIDl of the next user to receive an entry. It carries over from one
+                // grade entry to the next, which keeps the shares within one of each other.
+                int next = 0;
                 foreach(TeacherGrade tg in tgl)
                 {
                     Sqld.EditParameter("@SessionID",SqlDbType.UniqueIdentifier, ParameterDirection.Input,tg.SessionID);
@@ -598,14 +635,29 @@
                     Sqld.EditParameter("@GradeState", SqlDbType.SmallInt, ParameterDirection.Input, 0);
                     Sqld.EditParameter("@GradeResult", SqlDbType.Text, ParameterDirection.Input, "");
 
-                    // One row is written per pair of grade entry and user ID, each with a fresh
-                    // ID, and @GradeID receives the user ID. Example: 2 entries and 3 users give 6
-                    // executions, and count holds the result of the 6th.
-                    foreach (Guid uID in uIDl)
+                    // Each grade entry goes to the next teacherNum users, or to all of them if the
+                    // list is shorter. Every row has a fresh ID, and @GradeID receives the user
+                    // ID. Example: 2 entries and 3 users give 6 executions without a limit, and 2
+                    // executions (first and second user) when teacherNum is 1.
+                    for (int i = 0; i < uIDl.Count && i < teacherNum; i++)
                     {
+                        Guid uID = uIDl[next];
+                        next = (next + 1) % uIDl.Count;
+
                         Sqld.EditParameter("@ID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, Guid.NewGuid());
                         Sqld.EditParameter("@GradeID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, uID);
                         count = Sqld.ExecuteCommandNonQuery();
+
+                        // Counted only after the execution returns, so a failure leaves the
+                        // figures of the earlier executions with the caller.
+                        if (tally.ContainsKey(uID))
+                        {
+                            tally[uID] = tally[uID] + 1;
+                        }
+                        else
+                        {
+                            tally.Add(uID, 1);
+                        }
                     }
                 }
             }
